Rebinding a cell block walks every cell in the block twice, even when few or none of its formulas need rebinding. On large blocks where little has changed, most of that second walk is wasted. Rebinding should cost a single walk when nothing needs it, and little more when only a few neighbouring cells do. Which formulas are rebound, and in what order, must stay the same.

RebindBlock works in two passes. The first clears marked on each cell, asks the node whether it needs a rebind, and if so marks the cell and unbinds the node. The second goes from index 0 to block.count again, looking for marked cells and calling Rebind on each. The two passes are there for a reason: every affected node has to be unbound before any is bound again. What isn't justified is the range of the second pass. The first pass has already seen exactly which cells are marked, but it throws that knowledge away, so the second one fetches every cell again just to test a flag.

Two numbers are enough to fix this: the index of the first marked cell and how many cells are marked. The second pass can then start at that index and stop once the count reaches zero. Take a block of 1000 cells where no node needs a rebind. Today the second loop reads all 1000 cells and does nothing with them; with the count at zero it reads none. If only the cells at indexes 10 and 12 are marked, today's second loop still reads 1000 cells, while the new one reads indexes 10, 11 and 12 and then stops.

I considered gathering the marked cells in a list and walking only that. It would also skip gaps between widely spaced cells, but it allocates for each block that has work and, in a block where everything is marked, holds a second copy of every cell reference. It would also keep hold of cells even if the block's contents shifted during a Rebind. Two local integers cost nothing and leave the marked flag as the one thing that decides whether a cell is rebound. The weak case is one mark at each end of the block, where the second pass is as long as it is today, but no longer.

I keep the i < block.count test next to the count. If some Rebind call were to clear marks on other cells, the count would never reach zero, and without the bound the loop would run past the end of the block. With it, the worst case is the same walk as now. I decrement the count next to clearing the mark, before Rebind runs, so both are updated together. The starting value of firstMarked doesn't matter when nothing is marked, because the loop condition fails at once.

Order is unchanged: marked cells are still rebound by ascending index, after the whole unbinding pass, and needsRebind and rebinding are still cleared at the end, including when there was nothing to do. Tests should cover a block with no affected formulas, one with only the last cell affected, one with the first and last affected, and one where all are. Each should check that every affected node is rebound exactly once, in index order, and that no mark is left behind.

@@ -687,7 +687,8 @@
 
   /// <summary>
   /// Frozen blocks are left untouched. The rebinding flag stays true for the whole pass and is
-  /// cleared with the block's needsRebind at the end.
+  /// cleared with the block's needsRebind at the end. All cells are visited once to find the nodes
+  /// to rebind; only the stretch from the first to the last of those is visited again.
   /// </summary>
   internal void RebindBlock(CellBlock block)
   {
@@ -695,6 +696,9 @@
     {
       rebinding = true;
       IndexedList<Formula.Cell, Formula.Cell.Comparer> cells = block.table.items;
+      // Where the second pass has to start and how many marked cells it has to find.
+      int firstMarked = 0;
+      int markedCount = 0;
       for (int i = 0; i < block.count; i++)
       {
         Formula.Cell cell = cells[i];
@@ -702,18 +706,26 @@
         Formula.Node node = cell.GetNode();
         if (node != null && node.NeedsRebind())
         {
+          if (markedCount == 0)
+          {
+            firstMarked = i;
+          }
+          markedCount++;
           cell.marked = true;
           node.Unbind();
         }
       }
       // Every marked node is unbound in the first pass before any is rebound here, so no Rebind
-      // call runs while other cells of the block are still bound.
-      for (int i = 0; i < block.count; i++)
+      // call runs while other cells of the block are still bound. The pass ends with the last
+      // marked cell, and does not run at all when nothing was marked. The check against the block's
+      // count keeps the index in range should a mark be cleared elsewhere in the meantime.
+      for (int i = firstMarked; markedCount > 0 && i < block.count; i++)
       {
         Formula.Cell cell = cells[i];
         if (cell.marked)
         {
           cell.marked = false;
+          markedCount--;
           cell.GetNode().Rebind(this);
         }
       }
